The cross-section dialog replaces or accepts questionable values without leaving any trace. Dimension or barrel text that cannot be read is stored as 0, a negative stored shape or a missing selection becomes shape 0, and a curve, street or transect ID absent from its list is accepted. Afterwards nobody can tell a deliberate 0 from a typing slip.

Please have the dialog write diagnostic trace messages about what it opens with, what its ID lists contain, what it replaces or finds doubtful, and whether it ends in OK or Cancel. Stored results and on-screen behaviour must stay as they are.

The dialog is forgiving in several ways, and each of them is silent. On OK the barrel count goes through StringHandling.Str2Int with 0 as the second argument, and the dimensions go through StringHandling.Str2Dbl with the same 0. That argument is almost certainly the value returned when the text cannot be read, so a slip in a text box ends up in the object as a perfectly ordinary 0. Nothing records that this happened.

The shape has two similar gaps. When the dialog loads, a negative stored shape is turned into 0 before the list item is selected. When OK is pressed with nothing selected, shape stays at its initial 0 and is written back. In both cases the object can leave the dialog with a different shape from the one it came in with, or with one that nobody picked, and the only witness is a source comment.

At the other end of the range there is no fallback at all: a stored shape beyond the last list item goes straight into listView1.Items[shape], and that lookup throws. I do not want to alter that, because choosing a substitute shape would be a change of behaviour. What helps is an error message just before the lookup which states the offending number and the number of items, since an index exception by itself says little about the cross section.

The ID combos are the third area. Their text is copied from the object and copied back on OK, with no check against the lists they were filled from. For the three shapes that depend on an ID, a misspelt or deleted entry therefore passes through unnoticed. It is also useful to know how many entries each list had, because an empty combo may mean either that nothing is defined or that the source returned null.

For the channel I use System.Diagnostics.Trace. It is in the standard library, needs one extra using, and lets the host decide where output goes through its listeners. A message box would be wrong here: these are diagnostics, not validation, and a box would interrupt users and probably hang any test that clicks the form. I also stay away from Trace.Assert and Trace.Fail, whose default listener can interrupt the process. Three levels are enough: information for the normal course, warning for a replaced or doubtful value, error for the shape that is about to fail.

The interesting question is how to know that a number was not read. Calling double.TryParse beside Str2Dbl is the obvious idea, but the two could disagree on culture or on surrounding blanks, and then the log would contradict what is stored. Instead I ask Str2Dbl twice, with 0 and with 1 as defaults. If the text is readable, both calls return the same number; if not, they return their different defaults. The check then follows the real conversion rules whatever they are. It does rest on the second argument being the default, which still has to be confirmed in StringHandling.

Take G3 with the text "1:2", assuming the converter rejects it. Today Str2Dbl gives 0, G3 becomes 0, and that is the end of it. With the check, the two calls give 0 and 1, they differ, and a warning says that G3 held "1:2", which cannot be read as a number, and that 0 is stored. G3 itself is still 0. With the text "0" both calls give 0, so a deliberate zero stays quiet, which is precisely the distinction that is missing now.

For a stored shape of -1, today's code selects item 0 without comment. The new code selects item 0 as well, but first warns that stored shape -1 has no list item and that shape 0 is selected. The opening message comes before that and shows the shape as it was stored, so the original value is not lost from the log once OK writes 0 over it.

Inputs hidden for the current shape are still read and stored, so they need the same check. A warning about a box that the user cannot see would be confusing, though, so the message carries the caption for the shape, or the word hidden when the caption is null or empty. For the barrels I use the combo's own Visible state, since barrels have no entry in the caption set.

For the IDs I look only at the combo that belongs to the shape: cmbCurve for CUSTOM, cmbStreet for STREET, cmbTransect for IRREGULAR. Warning about all three would produce noise for every circular pipe. The comparison uses FindStringExact, which ignores case, so an ID that differs only in case is not flagged; I prefer a missed hint there to a false alarm, as I do not know how strict the consumer of the IDs is. The check runs at load and again on OK, which separates an ID that was already bad from one that was typed in the dialog.

On OK I also want a before and after view. The object is changed in place, so the description has to be captured before m_pValue.Shape is assigned. If the two descriptions match, one short message says that nothing changed; otherwise both appear in one message. Null IDs are written as null and not as an empty pair of quotes, because a combo turns a null into an empty string and that really is a change in the object. Numbers are formatted with the invariant culture, since a decimal comma would blur into the commas between the values.

The position of the messages matters a little. The opening description is taken after the first access to m_pValue.Shape, so a null object fails where it fails today. The closing message comes after m_bOK is set and before Close, when the assignments are complete. The calling code in XSection takes m_pValue only when m_bOK is true, and that contract is untouched. User text reaches Trace through the single-string overloads, so braces typed into a box are never treated as a format.

I leave selection changes out of the log. That handler runs on every change and passes through a moment with no selected item, so tracing it would fill the log with shape 0 entries that mean nothing. The warning about a missing selection belongs in OK, where the fallback has consequences.

A test can attach a listener to Trace.Listeners and pin down four things: unreadable dimension text yields one warning naming the field while the stored value is 0; the text "0" yields none; a shape of -1 yields the fallback warning and selects the first item; and an IRREGULAR section whose transect ID is not in the list yields the ID warning while the ID is stored unchanged. A last check that Cancel leaves m_bOK false and the object untouched guards against the diagnostics ever influencing the result.

@@ -4,11 +4,13 @@
  * values into the controls. Selecting a shape in the list reads that table to relabel, show or
  * hide the four dimension inputs and the extra ID combo. OK writes every control back into the
  * same object and sets `m_bOK`, while Cancel only closes. The list item index, image index and
- * numeric `XsectType` value are used as the same number throughout.
+ * numeric `XsectType` value are used as the same number throughout. Values that are replaced by a
+ * default or look doubtful are reported through `Trace`, and so is the way the dialog ends.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 
 namespace CyneTra.Editor.SWMM
 {
@@ -159,6 +161,10 @@
                     cmbCurve.Items.Add(tmp);
                 }
             }
+
+            TraceComboSource("transect", lstTsect);
+            TraceComboSource("street", lstStreet);
+            TraceComboSource("curve", lstCurve);
             return true;
         }
 
@@ -166,8 +172,19 @@
         {
             int shape = (int)m_pValue.Shape;
 
+            Trace.TraceInformation(TracePrefix + "opened with " + DescribeValue());
+
             // A negative stored shape falls back to the first item.
-            if (shape < 0) shape = 0;
+            if (shape < 0)
+            {
+                Trace.TraceWarning(TracePrefix + $"stored shape {shape} has no list item, shape 0 is selected");
+                shape = 0;
+            }
+            else if (shape >= listView1.Items.Count)
+            {
+                // The lookup below throws for such a shape; this message names the cause.
+                Trace.TraceError(TracePrefix + $"stored shape {shape} is past the {listView1.Items.Count} list items");
+            }
             listView1.Items[shape].Selected = true;
             // Gives the list focus so the selected shape is highlighted.
             listView1.Select();
@@ -184,6 +201,9 @@
             cmbCurve.Text = m_pValue.Curve;
             cmbStreet.Text = m_pValue.Street;
             cmbTransect.Text = m_pValue.Tsect;
+
+            // Reads the combos, so it has to follow the three assignments above.
+            WarnIfUnknownID(shape);
             return true;
         }
 
@@ -194,6 +214,11 @@
             // With no selected item the shape falls back to 0.
             if (listView1.SelectedItems is not null && listView1.SelectedItems.Count > 0)
                 shape = listView1.SelectedItems[0].Index;
+            else
+                Trace.TraceWarning(TracePrefix + "OK without a selected shape, shape 0 is stored");
+
+            // Taken before the first assignment, because the object is changed in place.
+            string before = DescribeValue();
 
             m_pValue.Shape = (XsectType)shape;
             m_pValue.Barrels = StringHandling.Str2Int(cmbBarrel.Text, 0);
@@ -210,12 +235,125 @@
             m_pValue.Tsect = cmbTransect.Text;
 
             m_bOK = true;
+
+            // Hidden inputs are checked too, since their values are stored as well.
+            XSectionFieldCaption caption = m_pFieldCaption[shape];
+            WarnIfNotInteger("Barrels", cmbBarrel.Visible ? "barrel count" : null, cmbBarrel.Text);
+            WarnIfNotNumber("G1", caption.G1, txtG1.Text);
+            WarnIfNotNumber("G2", caption.G2, txtG2.Text);
+            WarnIfNotNumber("G3", caption.G3, txtG3.Text);
+            WarnIfNotNumber("G4", caption.G4, txtG4.Text);
+            WarnIfUnknownID(shape);
+
+            string after = DescribeValue();
+            if (after == before)
+                Trace.TraceInformation(TracePrefix + "OK, nothing changed");
+            else
+                Trace.TraceInformation(TracePrefix + $"OK, was {before}; now {after}");
+
             this.Close();
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
         {
+            Trace.TraceInformation(TracePrefix + "cancelled, the stored values are kept");
             this.Close();
+        }
+
+        /// <summary>
+        /// Starts every trace message of this dialog, so they can be picked out of a shared log.
+        /// </summary>
+        private const string TracePrefix = "XSection dialog: ";
+
+        /// <summary>
+        /// Lists the stored values for a trace message. The dimensions use the invariant culture,
+        /// so a decimal comma cannot be mistaken for the separator between two values.
+        /// </summary>
+        private string DescribeValue()
+        {
+            string dimensions = FormattableString.Invariant(
+                $"G1={m_pValue.G1}, G2={m_pValue.G2}, G3={m_pValue.G3}, G4={m_pValue.G4}");
+
+            return $"Shape={m_pValue.Shape}, Barrels={m_pValue.Barrels}, {dimensions}, "
+                + $"Curve={Quote(m_pValue.Curve)}, Street={Quote(m_pValue.Street)}, "
+                + $"Tsect={Quote(m_pValue.Tsect)}";
+        }
+
+        private static string Quote(string text)
+        {
+            return text is null ? "null" : "\"" + text + "\"";
+        }
+
+        private static void TraceComboSource(string kind, List<string> values)
+        {
+            if (values is null)
+                Trace.TraceWarning(TracePrefix + $"no {kind} list was returned, its combo stays empty");
+            else
+                Trace.TraceInformation(TracePrefix + $"{kind} list has {values.Count} entries");
+        }
+
+        /// <summary>
+        /// Converts with two different defaults: the results differ only when the text cannot be
+        /// read, so the check always follows the rules of the real conversion.
+        /// </summary>
+        private static void WarnIfNotNumber(string name, string caption, string text)
+        {
+            double first = StringHandling.Str2Dbl(text, 0);
+            double second = StringHandling.Str2Dbl(text, 1);
+
+            if (!first.Equals(second)) WarnUnreadable(name, caption, text);
+        }
+
+        /// <summary>
+        /// Same check as `WarnIfNotNumber`, for whole numbers.
+        /// </summary>
+        private static void WarnIfNotInteger(string name, string caption, string text)
+        {
+            int first = StringHandling.Str2Int(text, 0);
+            int second = StringHandling.Str2Int(text, 1);
+
+            if (first != second) WarnUnreadable(name, caption, text);
+        }
+
+        private static void WarnUnreadable(string name, string caption, string text)
+        {
+            // Without a caption the input is hidden, so the user cannot see the faulty text.
+            string field = name + " (" + (string.IsNullOrEmpty(caption) ? "hidden" : caption) + ")";
+
+            Trace.TraceWarning(TracePrefix + $"{field}: {Quote(text)} cannot be read as a number, 0 is stored");
+        }
+
+        /// <summary>
+        /// Checks only the ID combo that belongs to the shape; other shapes need no ID. The lookup
+        /// ignores case.
+        /// </summary>
+        private void WarnIfUnknownID(int shape)
+        {
+            ComboBox combo;
+            string kind;
+
+            switch ((XsectType)shape)
+            {
+                case XsectType.CUSTOM:
+                    combo = cmbCurve;
+                    kind = "curve";
+                    break;
+                case XsectType.STREET:
+                    combo = cmbStreet;
+                    kind = "street";
+                    break;
+                case XsectType.IRREGULAR:
+                    combo = cmbTransect;
+                    kind = "transect";
+                    break;
+                default:
+                    return;
+            }
+
+            if (string.IsNullOrEmpty(combo.Text))
+                Trace.TraceWarning(TracePrefix + $"the shape needs a {kind} ID, but none is given");
+            else if (combo.FindStringExact(combo.Text) < 0)
+                Trace.TraceWarning(TracePrefix + $"{kind} ID {Quote(combo.Text)} is not in the list");
         }
 
         /// <summary>
